When a reel's stop settings cannot be loaded, the failure says nothing useful. An id with no stop delay, a missing delay list or no current spin mode all end in a bare runtime exception that names neither the reel nor the cause. Because the delay is read late, an existing scenario can also be left half updated. The bounce setters accept NaN and infinity without complaint, so the trouble only shows up later in the reel's motion. Bad input should be refused up front with a clear, specific exception, leaving the scenario untouched. Valid input must behave as before.

The weak point is ResetAnticipition, which the constructor calls as its only step. It starts by overwriting bounceNormDuration and bounceNormImpositionPxl from SlotGame.CurrentSpinMode, and only further down reads spinStopDelay[reel_id]. That read is the one place where the reel id matters, and nothing checks the id before it. The summary says the id must be a valid index, but that is a request to the caller and not something the code enforces.

Take a spin mode with five stop delays and a reel id of 5. Today the stored normal bounce pair is replaced first, then the indexer throws. If spinStopDelay is an array, as it probably is, the result is an IndexOutOfRangeException that mentions neither the reel nor how many delays exist. The assignments that rebuild bounceDuration and bounceImpositionPxl never run, so an existing scenario holds new stored values beside an old active pair. With the check in front, the same call throws an ArgumentOutOfRangeException for reel_id, carrying the value 5 and saying that the current spin mode has 5 stop delays counted from 0. No field has changed by then. A reel id of 4 passes the check and reads the fifth delay, just as it does now.

This matters because of where ids come from. MessageSpinResult builds scenarios with new ReelStopScenario(key), in a class that keeps them in a dictionary keyed by int. If a key ever disagrees with the configured spin mode, the person reading the log needs the id and the count to tell a wrong key from a short delay list. A bare index error gives them neither.

Two other failures deserve their own wording. If there is no current spin mode, the first property read fails with a null reference, and if the mode exists but its delay list is null, the same kind of failure comes later, after the bounce pair has been overwritten. Neither is the fault of the argument, so I want InvalidOperationException for both, with messages that separate a missing mode from a mode without delays. Each message also includes the reel id, since that is the only context the class has.

I considered wrapping the existing read in a try/catch and rethrowing with a better message. That would fix the text but not the half-updated state, and it would tie the handler to whichever exception the collection's indexer happens to throw. Clamping the id or falling back to a zero delay is worse: the reel would stop at the wrong moment and the mismatch would be hidden. Checking first and leaving the copying code alone is the smallest thing that solves both problems.

The check needs the number of delays, so it takes the collection as ICollection and uses Count. An array and a generic list both convert to that without a cast, so the check does not depend on which of the two the spin mode declares. Holding the mode in an object variable for the null test works the same way, without naming its type here. The cost is two more imports, System for the exceptions and System.Collections for the interface.

The setters have a quieter version of the same problem. SetBounceDuration and SetBounceImpositionPxl store whatever float they get. UIReel takes the larger of the scenario's duration and 0.01, which does nothing against positive infinity, and it uses the pixel offset with no limit at all. So SetBounceImpositionPxl(float.NaN) succeeds today and the bad number surfaces later in the animation, far from the caller that computed it. With the new check it throws at the call and names pxl, while SetBounceImpositionPxl(40f) stores 40 in both fields as before.

I am deliberately refusing only NaN and the infinities. A negative offset may well be a legitimate way to bounce in the other direction, and a negative or zero duration already ends up at the 0.01 floor in UIReel. Rejecting those would change what callers can do today, which goes beyond reporting input that can never make sense. The timing rule for SetBounceDuration, that a new value waits for the next byStopButton assignment, also stays.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException around this class would no longer match; I think that is unlikely, but it still has to be checked across the callers. The header comment and the member summaries should state the new behaviour, because the index requirement is now enforced instead of merely requested.

A test should pin both ends of the range: id 0 and the last id succeed, while -1 and the delay count throw ArgumentOutOfRangeException with the id in ActualValue. It should also call ResetAnticipition with a bad id on an existing scenario after switching to a mode with different bounce values, then toggle byStopButton and confirm the old bounce values come back. For the setters, NaN and both infinities should throw and leave the stored pair alone, and a negative offset should still be accepted.

@@ -3,7 +3,11 @@
  * offset. The constructor copies them from SlotGame.CurrentSpinMode for the given reel, so the
  * field defaults are replaced at once. The byStopButton flag picks which of two stored bounce
  * pairs, normal or stop-button, is exposed through bounceDuration and bounceImpositionPxl.
+ * A reel without settings in the current spin mode, or a bounce value that is not finite, is
+ * refused with an exception before any setting is copied.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class ReelStopScenario
@@ -51,6 +55,10 @@
 	
 	public bool canUseStopSingleSound = true;
 	
+	/// <summary>
+	/// Loads the settings of the given reel from the current spin mode. Throws the same exceptions
+	/// as ResetAnticipition when the reel has no settings there.
+	/// </summary>
 	public ReelStopScenario(int reel_id)
 	{
 		ResetAnticipition(reel_id);
@@ -60,22 +68,35 @@
 	/// Sets both stored durations but does not change bounceDuration itself. The new value takes
 	/// effect only at the next byStopButton assignment.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">dur is NaN or infinite.</exception>
 	public void SetBounceDuration(float dur)
 	{
+		CheckFinite(dur, "dur");
 		bounceStopDuration = bounceNormDuration = dur;
 	}
 	
+	/// <summary>
+	/// Sets both stored pixel offsets. Negative offsets are allowed.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">pxl is NaN or infinite.</exception>
 	public void SetBounceImpositionPxl(float pxl)
 	{
+		CheckFinite(pxl, "pxl");
 		bounceStopImpositionPxl = bounceNormImpositionPxl = pxl;
 	}
 	
 	/// <summary>
-	/// reel_id must be a valid index into spinStopDelay. The current byStopButton choice is kept
-	/// when the active pair is rebuilt.
+	/// reel_id must be a valid index into spinStopDelay; this is checked before any field changes.
+	/// The current byStopButton choice is kept when the active pair is rebuilt.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The spin mode has no delay for reel_id.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// There is no current spin mode, or it has no stop delays at all.
+	/// </exception>
 	public void ResetAnticipition(int reel_id)
 	{
+		CheckReelId(reel_id);
+		
 		bounceNormDuration = SlotGame.CurrentSpinMode.bounceDuration;
 		bounceNormImpositionPxl = SlotGame.CurrentSpinMode.bounceImpositionPxl;
 		
@@ -90,4 +111,36 @@
 		bounceDuration = (!m_byStopButton) ? bounceNormDuration : bounceStopDuration;
 		bounceImpositionPxl = (!m_byStopButton)? bounceNormImpositionPxl : bounceStopImpositionPxl;
 	}
+	
+	// Makes sure that the current spin mode can supply a stop delay for the reel.
+	private static void CheckReelId(int reel_id)
+	{
+		object mode = SlotGame.CurrentSpinMode;
+		if (mode == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot load stop settings for reel " + reel_id + ": there is no current spin mode.");
+		}
+		
+		ICollection delays = SlotGame.CurrentSpinMode.spinStopDelay;
+		if (delays == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot load stop settings for reel " + reel_id + ": the current spin mode has no spinStopDelay.");
+		}
+		
+		if (reel_id < 0 || reel_id >= delays.Count)
+		{
+			throw new ArgumentOutOfRangeException("reel_id", reel_id,
+				"No stop delay for this reel: the current spin mode has " + delays.Count + " in spinStopDelay, counted from 0.");
+		}
+	}
+	
+	private static void CheckFinite(float value, string paramName)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "A bounce setting must be a finite number.");
+		}
+	}
 }
